A SAPI voice can only be found by reading through its display label. That label gives the gender in Japanese only, the language only as the system displays it, and leaves the vendor out, so a plain text comparison misses "female", "ja-JP" or a vendor name, and trips over letter case and full-width typing. A voice should be able to say whether it fits a typed search text: several words narrow the result, word beginnings count, "male" must not bring up female voices, and an empty search fits every voice. Labels and existing members stay as they are.

What a voice offers for recognising it today is DisplayName, built from three parts joined by underscores: the voice name, the culture's display name and the gender label. Vendor is read in the constructor and exposed, but it never enters that label. Anyone who wants to narrow a list of voices by typed text has to compare against the label, or collect the pieces again in their own way.

The label is a poor thing to search. Take a female Japanese voice named "Microsoft Haruka Desktop" on a Japanese system. Its label comes out as "Microsoft Haruka Desktop_日本語 (日本)_女性". A plain Contains on that fails for "haruka" because of the capital, for "ja-JP" because the code is not there, and for "female" because GetGenderString gives Japanese words. The details exist in VoiceInfo and in Vendor; the label just does not carry them.

I could widen DisplayName itself, but ToString returns it in full and it is probably what the user sees in lists, so more text there changes every list and perhaps something saved. I leave it alone and add a public method, MatchesSearch, that answers yes or no. Behind it sits one private string made of the label, the culture code, the culture's English name, the gender's English enum name and the vendor. Starting from the label has a small benefit: a fragment copied out of it, such as "Desktop_日本語", still finds its voice.

The comparison rule matters more than the collecting. With substring matching, "male" hits "Female", and "en" hits "French" as well as any name with those letters in the middle. So a term counts only where it begins a word, meaning at the start of the string or after a character that is neither letter nor digit. The search has to go on past a hit inside a word, since a proper one may follow later. One rule then covers every part, and I need no special case for gender.

For the Haruka voice with vendor "Microsoft", the searched string is "Microsoft Haruka Desktop_日本語 (日本)_女性 ja-JP Japanese (Japan) Female Microsoft". The search "haru female" splits into two terms; the first begins the second word, the second begins "Female", so the answer is true. The search "male" is found only inside "Female", after an "e", so the answer is false. "日本" is accepted because it follows the underscore. That makes the underscores in the label significant, and I say so beside the line that joins them, because a letter as separator would quietly break the match.

Typing habits come next. The labels are Japanese, so the input probably is too at times, and an input method easily yields full-width Latin letters or hiragana where the name has katakana. The comparison therefore ignores case, width and kana type, and it uses the invariant culture so that the result does not depend on the machine's regional rules for letters such as the Turkish i. Splitting with a null separator covers every whitespace character, including the full-width space, which a split on ' ' alone would miss.

Null, empty or blank text means that no restriction was typed, so it fits every voice. A voice without a vendor holds an empty string, which only leaves a trailing space in the searched string and can match nothing. The cost of the word rule is that a term from the middle of an unbroken Japanese word, such as "本" in "日本", is not found. I accept that, because the alternative brings back the "male" problem. A voice without a culture is not covered: DisplayName already dereferences Culture, so such a voice fails there today as well.

Nothing existing changes for callers. The factory builds voices with an installed voice and a language, and that constructor keeps its signature and its results. I keep the method on SAPIVoice rather than adding it to IMSVoice, since other implementers would then have to supply it too; whether the other voice kinds should offer the same is a separate question. The string is built on each call, in line with how the label is derived, and for a list of installed voices that should be cheap enough.

Tests should pin down "male" against a female and a male voice, "en" against an English and a French one, two terms of which only one fits, full-width input, a full-width space between terms, and blank input. The label should also be checked as unchanged. InstalledVoice comes from the synthesizer, so such tests probably have to run over the voices installed on the machine.

@@ -1,9 +1,13 @@
 /*
  * Wraps one enabled System.Speech installed voice together with the language chosen for it,
  * reading the vendor once at construction and deriving the culture, identifier and a composite
- * display label from the voice's VoiceInfo on each access.
+ * display label from the voice's VoiceInfo on each access. MatchesSearch decides from the same
+ * details whether the voice fits a typed search text.
  */
 using Cydevex.Voices.MS;
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Speech.Synthesis;
 
 namespace Cydevex.Voices.SAPI {
@@ -14,7 +18,7 @@
             var key = "Vendor";
             var value = "";
             // A voice whose AdditionalInfo has no "Vendor" entry gets an empty string, so Vendor
-            // is never null for sorting.
+            // is never null for sorting and adds no word to what MatchesSearch looks through.
             if (iv.VoiceInfo.AdditionalInfo.TryGetValue(key, out value)) {
                 Vendor = value;
             } else {
@@ -34,7 +38,8 @@
                 var name = this.IDName;
                 var genderStr = GetGenderString(InstalledVoice.VoiceInfo.Gender);
                 // Joins three parts with underscores, for example a voice name, its culture's
-                // display name and the gender label for a female voice.
+                // display name and the gender label for a female voice. MatchesSearch relies on the
+                // separator being neither a letter nor a digit, so that each part begins a word.
                 return $"{name}_{culture}_{genderStr}";
             }
         }
@@ -57,6 +62,18 @@
 
         public string Vendor { get; }
 
+        // Tells whether the voice fits a typed search text. Every whitespace-separated term has to
+        // begin a word in the voice's details; a blank text restricts nothing and fits every voice.
+        public bool MatchesSearch(string searchText) {
+            if (string.IsNullOrWhiteSpace(searchText)) {
+                return true;
+            }
+            // A null separator splits on every whitespace character, the full-width space included.
+            var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var target = GetSearchTarget();
+            return terms.All(term => ContainsAtWordStart(target, term));
+        }
+
         private static string GetGenderString(VoiceGender g) {
             switch (g) {
                 case VoiceGender.NotSet:
@@ -73,6 +90,31 @@
             }
         }
 
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        // Joins everything a search looks through with spaces, so that no term can run from one
+        // part into the next. The label holds the gender only in Japanese, such as "女性", and the
+        // language only as the system displays it, so the culture code and English names are added.
+        private string GetSearchTarget() {
+            var culture = Culture;
+            return string.Join(" ", DisplayName, culture.Name, culture.EnglishName,
+                InstalledVoice.VoiceInfo.Gender.ToString(), Vendor);
+        }
+
+        // Accepts a term only where a word begins, so that "male" is not found in "Female".
+        private static bool ContainsAtWordStart(string text, string term) {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var index = compareInfo.IndexOf(text, term, SearchOptions);
+            while (index >= 0) {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) {
+                    return true;
+                }
+                index = compareInfo.IndexOf(text, term, index + 1, SearchOptions);
+            }
+            return false;
+        }
+
         public override string ToString() {
             return this.DisplayName;
         }
